The updater always parses scripts as C# 10 and compiles them with nullable checking off, whatever the project itself uses. Scripts written for a newer language version get language-version errors. Outside forced mode those errors make them count as needing an update, and the errors are reported as leftover compilation warnings. Projects on an older version are parsed more leniently than their own compiler would parse them. The updater should honour the language version and nullable setting passed in the parameters' features, as it already does for unsafe code. Omitted values must keep today's behaviour, and unusable values should produce a warning.

Right now `ParseSyntaxTrees` builds a single `CSharpParseOptions` with `LanguageVersion.CSharp10` hard-coded, together with the caller's `Defines`. `CreateCSharpCompilationFrom` starts from a plain `CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary)` and reads only one entry from `parameters.Features`, which is "unsafe". Everything else the project's compiler would have used is ignored. The parse options decide which syntax is accepted, so any mismatch affects every later step: the diagnostics used for filtering, the semantic model the steps rely on, and the warnings that `ReportCompilerErrors` writes out.

The clearest failure is a script that uses a C# 11 construct, such as a raw string literal. Under the current lines it parses as C# 10, and the compilation reports an error saying the feature is not available in that version. That is an error-severity diagnostic in source, so the non-forced filter in `RunUpdater` adds the file to `scriptsWithIssues` even when it contains no upgradable API at all. The file then goes through the whole pipeline, and the same error is logged as a leftover compilation error at warning level. The opposite case also exists. A project pinned to an older version gets its scripts parsed more leniently than its own compiler would parse them, so the updater may build semantic information for code the project cannot compile.

Nullable is the smaller half of the same problem. With the compilation's nullable context left at its default, `string?` on a reference type produces warnings. The symbols the steps see are also not annotated the way the project sees them. None of this blocks processing, but it is a setting the project states and the compilation ignores.

The features dictionary is clearly the intended channel. "unsafe" already arrives through it with the compiler-switch convention: "+" or an empty value means on, anything else means off, and a missing key leaves the default alone. The features are probably filled from the project's compiler arguments upstream. So the least surprising interface is two more keys, "langversion" and "nullable", that take the values the compiler's own options take. I prefer this over adding new members to `UpdaterParameters` or new constructor arguments. Those types are shared with callers that construct the updater from a configuration, a force flag and a listener, and nothing about that construction needs to change.

For the language version I plan to rely on Roslyn's own `LanguageVersionFacts.TryParse`. It accepts exactly the spellings the -langversion option accepts, such as "9", "10.0", "latest", "latestmajor", "preview" and "default". It also rejects numbers the loaded Roslyn does not know, which is the behaviour I want. Writing my own table would drift out of date with every compiler release. The value is trimmed first, because the "unsafe" handling already treats whitespace-only values as empty and I want the same tolerance here. A missing key, or a value that is empty after trimming, gives `DefaultLanguageVersion`. That is a new constant equal to `LanguageVersion.CSharp10`, so every caller that passes no such feature today gets exactly the parse options it gets now. An unrecognised value logs a warning naming the value and also falls back to C# 10. A typo in a project setting should not stop the update run, but it should not pass silently either.

One subtle case is "default". `TryParse` maps it to `LanguageVersion.Default`, which is the compiler's default and not C# 10. I think that is correct, because anyone passing "default" is asking for the compiler's meaning. It does mean that an explicit "default" and an absent key lead to different parse versions, and the doc comment says only that a missing or empty value gives C# 10. Likewise "latest" is handed to `CSharpParseOptions` as `Latest`, and Roslyn maps it to the effective version internally.

To report a bad value, `ParseSyntaxTrees` needs a listener. It is static and takes only the inputs and parameters, so I add an `IAPIUpdaterListener` parameter and pass `logger!` from `RunUpdater`, as that method already does for `CreateCSharpCompilationFrom`. The method stays static and private, and the parallel parse and the sequential dictionary fill are unchanged. I also log the chosen version at Debug level once per batch, before parsing, using `ToDisplayString`. When a run behaves oddly, the first question will be which version the sources were parsed as.

For nullable, Roslyn offers no ready-made parser that takes the switch spellings, so I map them explicitly. After trimming and lower-casing, a null value, an empty value, "+" or "enable" give `Enable`. "-" or "disable" give `Disable`. "warnings" and "annotations" give the matching options. This mirrors the compiler's -nullable, -nullable+ and -nullable- forms and the "unsafe" convention right above it. I do not use `Enum.TryParse`, because it also accepts numeric strings, so "1" would silently become `Warnings`. It would also accept names that a future Roslyn might add without my deciding what they mean. Any other value logs a warning and returns null. The compilation options are then left untouched, so the compiler default stays in place. The block in `CreateCSharpCompilationFrom` follows the same shape as the "unsafe" block: a `ContainsKey` guard, a read through the indexer, and then `WithNullableContextOptions` only when a value came back.

Both helpers are `internal static`, like `TryGetOffendingSymbolLocation`, so tests can exercise them directly without building a whole batch. They take the listener explicitly rather than reading the instance field. The language-version helper reads the features the same way the existing code does, with `ContainsKey` followed by the indexer. That avoids assuming anything more about the type of `Features` than the file already does.

Working through some examples. With no "langversion" key, the new lines give `CSharp10`, the same as today. With "langversion" = " 11 ", the trimmed "11" parses to C# 11, assuming the referenced Roslyn knows that version. The raw-string script then parses cleanly, drops out of `scriptsWithIssues` unless it has a real error or an upgradable warning, and no longer shows up in the leftover-error warnings. With "langversion" = "eleven", `TryParse` fails, one warning is logged, and parsing uses C# 10 exactly as before. For nullable, "Warnings" gives `Warnings`, "  " gives `Enable`, "-" gives `Disable`, and "on" logs a warning and leaves the compilation at its default.

Nothing downstream needs adjusting. The trees still map back to their `SourceFile` inputs in the same dictionary. The compilation is still named after the output assembly and still reports diagnostics through `ReportCompilerErrors`. The steps receive the same context object. The only change is that the trees and the compilation now reflect the project's settings. Callers that construct the updater from a configuration, a force flag and a listener keep compiling, and they behave the same unless their parameters now carry the new keys. The file-header comment, the comment inside `ParseSyntaxTrees` and the summary of `CreateCSharpCompilationFrom` all describe fixed C# 10 parsing or only the unsafe setting, so I reword them to match.

Tests should cover both the helpers and the batch path. For the language version: a missing key gives C# 10; "11" or "11.0" gives C# 11; " 10 " is trimmed; and an unknown value returns C# 10 and produces exactly one warning through the listener. A batch test should show that a script using only C# 11 syntax, with "langversion" set and no force flag, is no longer visited or returned. Without the key it is still visited but produces no replacements. For nullable: every accepted spelling maps to its option, including mixed case. Empty and whitespace-only values count as enable. "1" and "on" return null with a warning.

I also want one regression check on "unsafe" to confirm its handling is unchanged. "+" and empty values still allow unsafe code, "-" still disallows it, and an absent key keeps the default.

@@ -1,7 +1,9 @@
 /*
- * Updates a batch of C# sources by parsing them, compiling them together against the given
- * assembly references, and running a per-file pipeline of rewrite steps chosen from the
- * configuration. Unless forced, only files that carry an error or an upgradable-marker diagnostic
+ * Updates a batch of C# sources by parsing them with the language version requested by the
+ * caller (C# 10 when none is given), compiling them together against the given assembly
+ * references with the requested unsafe and nullable settings, and running a per-file pipeline
+ * of rewrite steps chosen from the configuration. Unless forced, only files that carry an error
+ * or an upgradable-marker diagnostic
  * are rewritten. Each file gets its own context and replacement collector, so files are processed
  * in parallel and only the shared result list and pass flag are touched under a lock. Files that
  * collected replacements get their new text written back into the matching input SourceFile
@@ -41,6 +43,12 @@
         /// </summary>
         private IAPIUpdaterListener? logger;
 
+        /// <summary>
+        /// Language version used for parsing when the "langversion" feature is missing, empty or
+        /// cannot be understood.
+        /// </summary>
+        private const LanguageVersion DefaultLanguageVersion = LanguageVersion.CSharp10;
+
         public CSharpUpdater(ConfigurationProvider configurationProvider, bool forceUpdate, IAPIUpdaterListener logger)
             : base(configurationProvider)
         {
@@ -53,7 +61,7 @@
             List<SourceFile> updatedFiles = new List<SourceFile>();
             // The dictionary maps each parsed tree back to its input, so rewritten text can be
             // stored on the original SourceFile.
-            var trees = ParseSyntaxTrees(inputs, parameters);
+            var trees = ParseSyntaxTrees(inputs, parameters, logger!);
             var comp = CreateCSharpCompilationFrom(trees.Keys, parameters, logger!);
 
             ISet<string>? scriptsWithIssues = null;
@@ -122,7 +130,8 @@
 
         /// <summary>
         /// Builds a library compilation named after the output assembly file, for example "Game"
-        /// for ".../Game.dll", and logs its diagnostics before returning it.
+        /// for ".../Game.dll", with unsafe code and the nullable context taken from the "unsafe"
+        /// and "nullable" features, and logs its diagnostics before returning it.
         /// </summary>
         private CSharpCompilation CreateCSharpCompilationFrom(IEnumerable<SyntaxTree> trees, UpdaterParameters parameters, IAPIUpdaterListener logger)
         {
@@ -133,6 +142,15 @@
                 // A value of "+", empty or whitespace enables unsafe code; any other value such as
                 // "-" disables it, and a missing key keeps the default.
                 options = options.WithAllowUnsafe(val == "+" || string.IsNullOrWhiteSpace(val));
+            }
+
+            if (parameters.Features.ContainsKey("nullable"))
+            {
+                // Unknown values are reported and keep the compiler default; a missing key keeps
+                // the default silently.
+                var nullableContext = NullableContextFrom(parameters.Features["nullable"], logger);
+                if (nullableContext.HasValue)
+                    options = options.WithNullableContextOptions(nullableContext.Value);
             }
 
             var compilationUnit = CSharpCompilation.Create(Path.GetFileNameWithoutExtension(parameters.OutputAssemblyPath),
@@ -146,11 +164,14 @@
             return compilationUnit;
         }
 
-        private static Dictionary<SyntaxTree, SourceFile> ParseSyntaxTrees(SourceFile[] inputs, UpdaterParameters parameters)
-        {
-            // Parsing uses C# 10 with the caller's preprocessor defines, so code under undefined
+        private static Dictionary<SyntaxTree, SourceFile> ParseSyntaxTrees(SourceFile[] inputs, UpdaterParameters parameters, IAPIUpdaterListener logger)
+        {
+            // Parsing uses the language version requested through the "langversion" feature (C# 10
+            // when none is given) with the caller's preprocessor defines, so code under undefined
             // symbols is treated as inactive.
-            var options = new CSharpParseOptions(LanguageVersion.CSharp10, DocumentationMode.Parse, SourceCodeKind.Regular, parameters.Defines);
+            var languageVersion = LanguageVersionFrom(parameters, logger);
+            logger.Log(LogLevel.Debug, "Parsing sources with language version " + languageVersion.ToDisplayString());
+            var options = new CSharpParseOptions(languageVersion, DocumentationMode.Parse, SourceCodeKind.Regular, parameters.Defines);
             SyntaxTree?[] syntaxTrees = new SyntaxTree[inputs.Length];
             // Each parallel iteration writes only its own array slot, so no locking is needed
             // during parsing.
@@ -168,6 +189,57 @@
             }
 
             return trees;
+        }
+
+        /// <summary>
+        /// Picks the parse language version from the "langversion" feature, which takes the same
+        /// values as the compiler's -langversion option, such as "9", "10.0", "latest" or
+        /// "preview". A missing or empty value gives C# 10; a value this compiler does not know is
+        /// reported as a warning and also gives C# 10.
+        /// </summary>
+        internal static LanguageVersion LanguageVersionFrom(UpdaterParameters parameters, IAPIUpdaterListener logger)
+        {
+            if (!parameters.Features.ContainsKey("langversion"))
+                return DefaultLanguageVersion;
+
+            var requested = parameters.Features["langversion"]?.Trim();
+            if (string.IsNullOrEmpty(requested))
+                return DefaultLanguageVersion;
+
+            if (LanguageVersionFacts.TryParse(requested, out var version))
+                return version;
+
+            logger.Log(LogLevel.Warning, $"Unsupported value '{requested}' for the 'langversion' feature; parsing sources as C# {DefaultLanguageVersion.ToDisplayString()} instead.");
+            return DefaultLanguageVersion;
+        }
+
+        /// <summary>
+        /// Maps the "nullable" feature value to a nullable context. Like "unsafe", "+" or an empty
+        /// value enables it and "-" disables it; the names "enable", "disable", "warnings" and
+        /// "annotations" are accepted in any case. Any other value is reported as a warning and
+        /// gives null, which leaves the compiler default in place.
+        /// </summary>
+        internal static NullableContextOptions? NullableContextFrom(string? value, IAPIUpdaterListener logger)
+        {
+            var normalized = value?.Trim().ToLowerInvariant();
+            switch (normalized)
+            {
+                case null:
+                case "":
+                case "+":
+                case "enable":
+                    return NullableContextOptions.Enable;
+                case "-":
+                case "disable":
+                    return NullableContextOptions.Disable;
+                case "warnings":
+                    return NullableContextOptions.Warnings;
+                case "annotations":
+                    return NullableContextOptions.Annotations;
+            }
+
+            logger.Log(LogLevel.Warning, $"Unsupported value '{value}' for the 'nullable' feature; keeping the compiler default.");
+            return null;
         }
 
         private void ReportCompilerErrors(CSharpCompilation compilationUnit, IAPIUpdaterListener logger)
